The lookups for the nearest occupied slot above and for the direct superior repeat the same upward walk and differ only in which slot they accept. The walk should be stated once, so the two cannot drift apart. Both must keep returning what they return today.

NearestOccupiedAbove and DirectSuperior have the same body. Each iterates s.Layout.PathToLeader(slot), returns the first slot that passes a check, and returns null when none does. The only real difference is the check: IsOccupied in one, HasActiveSoul in the other. That difference is the rule that matters here, since a captured face-down soul counts for the first and is skipped by the second, yet it sits inside two copies of the same loop. If the walk ever had to change, both copies would need the same treatment.

I move the walk into a private FirstAbove that takes the state, the starting slot and a System.Func<SlotId, bool>, and let each public method pass its own check. CollectBelow already takes its stopping condition in that form, so this follows a shape the class uses for the downward direction. A boolean such as "active only" would also merge the loops, but it would hide the choice between the two predicates behind a flag. Writing one method in terms of the other does not work simply either, because the nearest occupied slot may hold a captured soul and the search for a direct superior then has to carry on past it.

Take a path that yields A, B, C in that order, with A empty, B holding a face-down soul and C a face-up one. Today NearestOccupiedAbove gives B and DirectSuperior gives C. With the shared walk the first predicate rejects A and accepts B, while the second rejects A and B and accepts C, so the answers are the same. If every slot on the path is empty, both give null before and after. The public names and signatures stay as they are, and the comment explaining how DirectSuperior differs stays beside its predicate, where it still holds.

The cost is a small closure per call, which I accept because DirectUnderlings probably pays the same price already for CollectBelow. A test should pin the A, B, C case for both methods, since it is the one where they disagree, plus the path with no souls, where both must return null.

@@ -62,21 +62,13 @@
 
     /// 直近の占有された上位スロット
     public static SlotId? NearestOccupiedAbove(GameState s, PlayerId p, SlotId slot)
-    {
-        foreach (var c in s.Layout.PathToLeader(slot))
-            if (IsOccupied(s, p, c)) return c;
-        return null;
-    }
+        => FirstAbove(s, slot, above => IsOccupied(s, p, above));
 
     /// 最も近い上位のソル（直属上司）
     public static SlotId? DirectSuperior(GameState s, PlayerId p, SlotId slot)
-    {
         // Unlike NearestOccupiedAbove, this skips slots holding a captured face-down soul as well
         // as empty slots.
-        foreach (var c in s.Layout.PathToLeader(slot))
-            if (HasActiveSoul(s, p, c)) return c;
-        return null;
-    }
+        => FirstAbove(s, slot, above => HasActiveSoul(s, p, above));
 
     /// 最も近い下位のソル（直属部下）
     public static IReadOnlyList<SlotId> DirectUnderlings(GameState s, PlayerId p, SlotId slot)
@@ -128,6 +120,14 @@
         return null;
     }
 
+    // Returns the first slot on the way to the leader that satisfies matches, or null if none does.
+    static SlotId? FirstAbove(GameState s, SlotId slot, System.Func<SlotId, bool> matches)
+    {
+        foreach (var above in s.Layout.PathToLeader(slot))
+            if (matches(above)) return above;
+        return null;
+    }
+
     static void CollectBelow(GameState s, PlayerId p, SlotId slot, List<SlotId> result,
                              System.Func<SlotId, bool> stopAt)
     {
